Amounts can only be read and written without thousands grouping. Text as people write it, such as "1.234,56" or "1'234.56", is refused, and a grouped whole amount like "1.234" is silently read as a little over one. Output for people shows long runs of digits such as "1234567,50".

Let callers read and write grouped amounts by stating the decimal separator and the group character, and refuse wrongly placed groups instead of guessing. Using one character for both roles should be an error. Existing calls must keep their results, since FinTS and SWIFT text never carries grouping.

Parse takes a text, strips an optional minus sign and cuts at the first comma or point it finds. Whatever stands before the cut must be numeric, and so must whatever stands after it, unless that is empty. This suits bank message text, where an amount has one decimal separator and nothing else. It does not suit amounts that a person types or pastes, because those often carry a thousands separator.

With "1.234,56" the first separator found is the point, so the integer part is "1" and the fraction is "234,56". The comma makes the fraction non-numeric and a FormatException follows. That is at least visible. With "1.234" the same cut gives "1" and "234", both numeric, and the result is 1.234. For someone who means one thousand two hundred and thirty-four, that is wrong by a factor of a thousand and nothing signals it.

I cannot cure this inside the one-argument Parse. "1.234" is truly ambiguous there, because both comma and point count as decimal separators, and any guess would change what current callers get. The statement readers and the order builders pass message text through it and depend on its present reading. The caller who knows the notation has to say so, hence an overload that takes the decimal separator and the group character.

One tempting shortcut is to delete the group character from the text and hand the rest to the existing Parse. That has two faults. It would accept "12.34" as 1234 when the point is the group character, although the groups are plainly wrong. It would also still accept either separator: with point as separator and apostrophe as group, "1,5" would come out as 1.5 even though the caller has ruled the comma out. So I move the parsing body into a private ParseAmt that receives the allowed separators and an optional group character. The old Parse passes comma and point with no group, and the new one passes exactly the one separator it is given.

The group check belongs between cutting the text and the numeric test. By then the sign is gone and the fraction is split off, so RemoveGroups only sees the integer part. If the group character does not occur, the part comes back as it is, so "1234,56" remains readable with grouping allowed. Otherwise the first group must have one to three characters and every later one exactly three. The joined result then goes through the same numeric test as before, so a stray letter or sign inside a group should still end in a FormatException, assuming IsNumeric accepts digits only, as its name and use here suggest.

With comma as separator and point as group, "1.234,56" now splits into "1.234" and "56", the groups "1" and "234" pass, and the result is 1234.56. "1.234" has no comma, so all of it is the integer part and the result is 1234. "12.34" gives a second group of two characters and is refused. "1234.56" is refused too, since its first group has four characters. Grouping in the fraction is not supported: "1,234.5" leaves "234.5" after the comma, which fails the numeric test.

Writing needs the counterpart. The three-argument Format yields "1234567,50" for 1234567.5 with a comma and two decimals. The new overload calls it, so rounding and the choice of decimals stay in one place, and then inserts the group character every three digits, moving left from the separator or from the end when there is none. With a point as group character that gives "1.234.567,50". I prefer this to a culture's number format, because the separators here are plain characters chosen by the caller and the existing code formats with the invariant culture throughout.

The sign is the trap in that loop. For -123 the insertion position lands right after the minus, and a careless bound would produce "-.123". Taking index 1 as the lower limit when the text starts with a minus, and inserting only at positions beyond it, leaves "-123" alone and turns -1234 into "-1.234".

If both characters are the same, neither direction has a sensible meaning, so both new overloads throw an ArgumentException. A null text gives ArgumentNullException as in the existing method. One side effect needs care: the text constructor's comment refers to Parse by bare name, which becomes ambiguous once there are two public ones, so the reference has to name the string version. That constructor itself keeps reading ungrouped text.

Tests should pin the accepted and refused examples above, plus "-1.234.567,5", an apostrophe group with a point separator, and "1.,5", whose last group is empty. For output they should cover 0, 999, 1000, -123 and -1234, with fixed decimals and with -1. Reading back what was written with the same characters should return the value whenever no decimals are rounded off. The one-argument Parse should be held to 1.234 for "1.234" and to an exception for "1.234,56", so nobody later loosens it by accident.

@@ -28,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Constructs an amount from its text, parsed as by <see cref="Parse"/>.
+		/// Constructs an amount from its text, parsed as by <see cref="Parse(string)"/>.
 		/// </summary>
 		/// <exception cref="FormatException">The text is no amount.</exception>
 		public SwiftAmt(string sValue, string sCurrency)
@@ -70,13 +70,37 @@
 		{
 			if (sValue == null)
 				throw new ArgumentNullException();
+			return ParseAmt(sValue, new char[] { ',', '.' }, null);
+		}
+
+		/// <summary>
+		/// Parses an amount that may be written with thousands groups ("1.234,56", "1'234.56").
+		/// Only the given decimal separator is accepted; the digits before it are either
+		/// divided into groups of three by the group character or not divided at all.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentException">Both characters are the same.</exception>
+		/// <exception cref="FormatException">The text is no amount.</exception>
+		public static decimal Parse(string sValue, char cSeparator, char cGroup)
+		{
+			if (sValue == null)
+				throw new ArgumentNullException();
+			if (cSeparator == cGroup)
+				throw new ArgumentException();
+			return ParseAmt(sValue, new char[] { cSeparator }, cGroup);
+		}
+
+		private static decimal ParseAmt(string sValue, char[] acSeparator, char? cGroup)
+		{
 			string s = sValue.Trim();
 			bool fNegative = s.StartsWith("-");
 			if (fNegative)
 				s = s.Substring(1);
-			int nSep = s.IndexOfAny(new char[] { ',', '.' });
+			int nSep = s.IndexOfAny(acSeparator);
 			string sInt = (nSep < 0) ? s : s.Substring(0, nSep);
 			string sFrac = (nSep < 0) ? "" : s.Substring(nSep + 1);
+			if (cGroup.HasValue)
+				sInt = RemoveGroups(sInt, cGroup.Value);
 			if (sInt.Length == 0 || !SwiftCharset.IsNumeric(sInt)
 				|| (sFrac.Length > 0 && !SwiftCharset.IsNumeric(sFrac)))
 			{
@@ -85,6 +109,21 @@
 			decimal dValue = decimal.Parse(sInt + (sFrac.Length > 0 ? "." + sFrac : ""),
 				NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 			return fNegative ? -dValue : dValue;
+		}
+
+		private static string RemoveGroups(string sInt, char cGroup)
+		{
+			string[] asGroup = sInt.Split(cGroup);
+			if (asGroup.Length == 1)
+				return sInt;
+			if (asGroup[0].Length < 1 || asGroup[0].Length > 3)
+				throw new FormatException();
+			for (int i = 1; i < asGroup.Length; ++i)
+			{
+				if (asGroup[i].Length != 3)
+					throw new FormatException();
+			}
+			return string.Concat(asGroup);
 		}
 
 		/// <summary>
@@ -114,5 +153,22 @@
 			}
 			return s.Replace('.', cSeparator);
 		}
+
+		/// <summary>
+		/// Formats an amount with the given decimal separator and number of decimals (-1 for as
+		/// many as needed), and the group character between thousands groups ("1.234.567,50").
+		/// </summary>
+		/// <exception cref="ArgumentException">Both characters are the same.</exception>
+		public static string Format(decimal dValue, char cSeparator, int nDecimals, char cGroup)
+		{
+			if (cSeparator == cGroup)
+				throw new ArgumentException();
+			string s = Format(dValue, cSeparator, nDecimals);
+			int nSep = s.IndexOf(cSeparator);
+			int nFirst = (s[0] == '-') ? 1 : 0;
+			for (int nPos = ((nSep < 0) ? s.Length : nSep) - 3; nPos > nFirst; nPos -= 3)
+				s = s.Insert(nPos, cGroup.ToString());
+			return s;
+		}
 	}
 }
